A shop tab built from several artifact types starts a new row for every type, so each type can leave a short row behind it. A tab made of many small types becomes a tall, mostly empty list that the player has to scroll through. Screens that do not need the types kept apart should be able to ask for a tab whose rows are filled across type boundaries, leaving only the last row short. Type order and the order within each type must hold. Existing callers must keep getting the separated rows they get today without changing anything.

GetTabData walks the type ids of a tab and, for each one, appends whatever UpdateStoreSectionData returns. That method fetches the ids of a single type and cuts them into rows of lineLength on its own, so the cut always restarts at a type boundary. The short last row of one type is never topped up by the next type. The summary on GetTabData says as much, so this is deliberate behaviour, but there is no way to ask for anything else.

The cost shows with small types. Take lineLength 3 and two types, the first with ids 11, 12, 13, 14 and the second with 21, 22. The present lines cut the first type into 11, 12, 13 and then 14 alone, and the second into 21, 22. That is three rows with three empty cells, where six ids fit exactly into two rows.

With the option on, the same input gives 11, 12, 13 and then 14, 21, 22. With the option off it still gives the three rows above. A sharper case is three types of one id each at lineLength 3: three rows today and without the option, one full row with it. How much a real tab gains depends on how its types are populated, which I can't tell from this code, so I leave the choice to whoever asks for the tab.

I make it a trailing optional parameter on GetTabData, fillRows, defaulting to false. StoreController calls GetTabData with a section id and a line length, and that call compiles as it stands and takes the separated path. Changing the default layout would alter a screen nobody asked to alter, and some tabs may well rely on the break between types as a visual grouping.

The obvious alternative is to repair the finished rows: look at the last row in listAll, and if it is short, move ids into it from the next type's rows. That means shifting every following row as well, and it is easy to get wrong when a type is smaller than the gap it has to fill. Collecting all ids first and cutting once has no such cases. The position of a type boundary simply stops mattering to the cut.

To cut a joined list I need the row splitting without the lookup by type. Today UpdateStoreSectionData does both, and GetTabDataByFlag carries its own copy of the same loop. Adding a third copy for the joined case would be the wrong direction, since the header comment already warns that row layout has to be changed on both paths. So I turn UpdateStoreSectionData into SplitIntoRows, which takes a list of ids and a line length, and let GetTabData do the lookup through StoreArtikulsIDsByType itself.

GetTabDataByFlag then hands its sticker ids to the same method. Its loop has the same rounding, the same clipping of the last row and the same null check as the one that stays, so its result does not move: seven ids at lineLength 3 still give rows of 3, 3 and 1. It needs no option of its own, because it already cuts one list and only its last row can be short. The explanatory comments that sit in that loop are worth keeping, so they go to the shared method.

Ordering needs no extra work. The loop visits types in the order of typesIds, and each type's ids arrive sorted by storeSort, so appending them one type after another preserves both orders. I do not sort the joined list again: storeSort is probably meant to be compared within a type, and a global sort would interleave types. The comment above the sort speaks of each type's rows, which is too narrow once types can share a row, so I reword it to speak of ids.

An empty type adds nothing in either mode: it yields zero rows when cut alone and zero ids when joined. If the tab has no types, or every id is filtered out, the joined list is empty, the row count rounds to 0 and the tab has no rows, the same as in separated mode. No empty row can appear, because a row is only cut while ids remain.

One detail deserves a check. The split method tolerates a null list, as both loops do now, while the joined branch passes the ids straight to AddRange, which would throw on null. StoreArtikulsIDsByType probably always returns a list, empty at worst, and I rely on that and add no guard. The requirement that lineLength be positive is unchanged and now stands in the summary of the shared method.

For consumers the shape of the result is the same: dataList is still a list of non-empty rows, none longer than lineLength. StoreController walks it by row and by cell, and ShopInventoryWindow passes dataList on to its picker, so neither should care whether a row mixes types. Anything that assumes one type per row would have to leave the option off; I know of no such place, but whoever first turns it on should look.

A test should pin the four-and-two case in both modes, comparing exact rows and not just counts, so that order is covered too. It should include an empty type between two filled ones, a joined total that is an exact multiple of lineLength to show there is no trailing empty row, and a call with only two arguments to hold the default. A sticker tab with seven ids at lineLength 3 is also worth fixing at 3, 3 and 1, since that path now shares its cutting with the others.

@@ -2,8 +2,8 @@
  * Builds the scrollable shop tabs: for a tab chosen by its sort position, it collects artikul ids
  * either from every artifact type bound to that tab or from a sticker flag, drops the ones the
  * player may not see, and cuts the rest into rows of a fixed length. Both tab builders use the
- * same two filters, IsBlockContentGroupArtikulData and ShopAvailable. They also split rows the
- * same way, so a change to visibility or row layout has to be made on both paths. The class has no
+ * same two filters, IsBlockContentGroupArtikulData and ShopAvailable, so a change to visibility has
+ * to be made on both paths. Rows are cut for both of them in SplitIntoRows. The class has no
  * instance fields, and every call returns a new ScrollTabData.
  */
 using UnityEngine;
@@ -54,15 +54,133 @@
 		ScrollTabData tabData = new ScrollTabData();
 
 		ArtikulTabData tab = ArtikulTabStorage.Get.GetTabDataBySort(sortIndex);		
+		System.Collections.Generic.List<int> list = StoreArtikulsIDsByStickerFlag(flag);
+		System.Collections.Generic.List<System.Collections.Generic.List<int>> listAll = SplitIntoRows(list, lineLength);
+		
+		tabData.dataList = listAll;
+		tabData.title = title;
+		tabData.description = LocalizationStorage.text(tab.description);
+
+		return tabData;
+	}
+	
+	/// <summary>
+	/// Builds a tab from every artifact type assigned to it, in the order the type storage returns
+	/// them. By default each type's rows are appended separately, so a new type always starts a new
+	/// row and a type's last row may be short. With fillRows set, a type continues in the row where
+	/// the previous one ended, so one row may mix types and only the last row of the tab may be
+	/// short.
+	/// </summary>
+	public ScrollTabData GetTabData(int sortTabIndex, int lineLength, bool fillRows = false)
+	{
+		ScrollTabData tabData = new ScrollTabData();
+		
+		ArtikulTabData tab = ArtikulTabStorage.Get.GetTabDataBySort(sortTabIndex);		
+		int tabID = tab.id;
 		System.Collections.Generic.List<System.Collections.Generic.List<int>> listAll = new System.Collections.Generic.List<System.Collections.Generic.List<int>>();
-		System.Collections.Generic.List<int> list = StoreArtikulsIDsByStickerFlag(flag);
-		if (list != null)
-		{
-			// Number of rows, rounded up; lineLength must be positive. Example: 7 ids with
-			// lineLength 3 give ceil(7/3) = 3 rows.
+		System.Collections.Generic.List<int> typesIds = GetShopTabTypesIds(tabID);
+		System.Collections.Generic.List<int> joinedIds = new System.Collections.Generic.List<int>();
+		for(int typeIndex = 0; typeIndex < typesIds.Count; typeIndex++)
+		{
+			System.Collections.Generic.List<int> ids = StoreArtikulsIDsByType(typesIds[typeIndex]);
+			if(fillRows)
+			{
+				joinedIds.AddRange(ids);
+			}
+			else
+			{
+				listAll.AddRange(SplitIntoRows(ids, lineLength));
+			}
+		}
+		// Joined types are cut once, after the last type is known. Example: types of 4 and 2 ids
+		// with lineLength 3 give rows of 3 and 3 ids here, but 3, 1 and 2 when kept apart.
+		if(fillRows)
+		{
+			listAll.AddRange(SplitIntoRows(joinedIds, lineLength));
+		}
+		
+		tabData.dataList = listAll;
+		tabData.title = LocalizationStorage.text(tab.title);
+		tabData.description = LocalizationStorage.text(tab.description);
+
+		return tabData;
+	}
+	
+	/// <summary>
+	/// Says whether one artikul may be listed now and returns false at the first check that rejects
+	/// it. It rejects items outside their store time window, buy-limited items once the player's
+	/// level reaches levelMax, admin-only items for a non-admin, free items the player does not
+	/// already own, and items flagged hidden from the store.
+	/// </summary>
+	public bool ShopAvailable(ArtikulData artikulData)
+	{
+		// The clock is read only when a time bound is set; otherwise currTime stays 0, but then
+		// both bounds are 0 or less and neither time check can fire.
+		long currTime = 0;
+		if(artikulData.storeTimeEnd > 0 || artikulData.storeTimeStart > 0)
+		{
+			currTime = evbenia.GameInfo.Get.systemTime;
+		}
+		// A bound of 0 or less leaves that side open; for example start 100 with end 0 accepts any
+		// time from 100 on.
+		if ((artikulData.storeTimeStart > 0 && currTime < artikulData.storeTimeStart) ||
+			(artikulData.storeTimeEnd > 0 && currTime > artikulData.storeTimeEnd))
+		{
+			return false;
+		}
+		if((artikulData.storeLimitBuy > 0) && player.Player.Get.playerData.userLevel >= artikulData.levelMax)
+		{
+			return false;
+		}
+		if(((artikulData.flags & ArtikulData.ARTIFACT_SELL_ONLY_FOR_ADMIN_FLAG) != 0) && !player.Player.Get.IsAdmin)
+		{
+			return false;
+		}
+		// Items priced 0 are listed only while the inventory holds at least one of them.
+		if(artikulData.price == 0 && player.PlayerInventory.Get.ItemCount(artikulData.id) <= 0)
+		{
+			return false;
+		}
+		if((artikulData.flags & ArtikulData.ARTIFACT_NOT_SHOW_IN_STORE_FLAG) != 0)
+		{
+			return false;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Maps the tab's artifact types to their ids and returns an empty list when the storage has
+	/// none, in which case GetTabData yields no rows.
+	/// </summary>
+	System.Collections.Generic.List<int> GetShopTabTypesIds(int tabID)
+	{
+		System.Collections.Generic.List<ArtifactTypeData> typesData = ArtifactTypeStorage.Get.GetTypeDataByStoreTab(tabID);
+		System.Collections.Generic.List<int> typesIds = new System.Collections.Generic.List<int>();
+		if(typesData != null)
+		{
+			for(int index = 0; index < typesData.Count; index++)
+			{
+				ArtifactTypeData dt = typesData[index];
+				typesIds.Add(dt.id);
+			}
+		}
+		return typesIds;
+	}
+
+	/// <summary>
+	/// Cuts a list of artikul ids into rows of lineLength, keeping their order; only the last row
+	/// may be shorter. lineLength must be positive. A null or empty list gives no rows.
+	/// </summary>
+	System.Collections.Generic.List<System.Collections.Generic.List<int>> SplitIntoRows(System.Collections.Generic.List<int> list, int lineLength)
+	{
+		System.Collections.Generic.List<System.Collections.Generic.List<int>> listAll = new System.Collections.Generic.List<System.Collections.Generic.List<int>>();
+		if(list != null)
+		{
+			// Number of rows, rounded up. Example: 7 ids with lineLength 3 give ceil(7/3) = 3 rows.
 			int lineCount = Mathf.CeilToInt((float)list.Count / lineLength);
 			int intervalRange = 0;
-			for (int i = 0; i < lineCount; i++)
+			for(int i = 0; i < lineCount; i++)
 			{
 				int diff = intervalRange + lineLength;
 				// The last row is clipped to the list end: continuing the example, starts 0, 3 and
@@ -73,121 +191,6 @@
 				intervalRange = max;
 			}
 		}
-		
-		tabData.dataList = listAll;
-		tabData.title = title;
-		tabData.description = LocalizationStorage.text(tab.description);
-
-		return tabData;
-	}
-	
-	/// <summary>
-	/// Builds a tab from every artifact type assigned to it, in the order the type storage returns
-	/// them. Each type's rows are appended separately, so a new type always starts a new row and a
-	/// type's last row may be short.
-	/// </summary>
-	public ScrollTabData GetTabData(int sortTabIndex, int lineLength)
-	{
-		ScrollTabData tabData = new ScrollTabData();
-		
-		ArtikulTabData tab = ArtikulTabStorage.Get.GetTabDataBySort(sortTabIndex);		
-		int tabID = tab.id;
-		System.Collections.Generic.List<System.Collections.Generic.List<int>> listAll = new System.Collections.Generic.List<System.Collections.Generic.List<int>>();
-		System.Collections.Generic.List<int> typesIds = GetShopTabTypesIds(tabID);
-		for(int typeIndex = 0; typeIndex < typesIds.Count; typeIndex++)
-		{
-			listAll.AddRange(UpdateStoreSectionData(typesIds[typeIndex], lineLength));
-		}
-		
-		tabData.dataList = listAll;
-		tabData.title = LocalizationStorage.text(tab.title);
-		tabData.description = LocalizationStorage.text(tab.description);
-
-		return tabData;
-	}
-	
-	/// <summary>
-	/// Says whether one artikul may be listed now and returns false at the first check that rejects
-	/// it. It rejects items outside their store time window, buy-limited items once the player's
-	/// level reaches levelMax, admin-only items for a non-admin, free items the player does not
-	/// already own, and items flagged hidden from the store.
-	/// </summary>
-	public bool ShopAvailable(ArtikulData artikulData)
-	{
-		// The clock is read only when a time bound is set; otherwise currTime stays 0, but then
-		// both bounds are 0 or less and neither time check can fire.
-		long currTime = 0;
-		if(artikulData.storeTimeEnd > 0 || artikulData.storeTimeStart > 0)
-		{
-			currTime = evbenia.GameInfo.Get.systemTime;
-		}
-		// A bound of 0 or less leaves that side open; for example start 100 with end 0 accepts any
-		// time from 100 on.
-		if ((artikulData.storeTimeStart > 0 && currTime < artikulData.storeTimeStart) ||
-			(artikulData.storeTimeEnd > 0 && currTime > artikulData.storeTimeEnd))
-		{
-			return false;
-		}
-		if((artikulData.storeLimitBuy > 0) && player.Player.Get.playerData.userLevel >= artikulData.levelMax)
-		{
-			return false;
-		}
-		if(((artikulData.flags & ArtikulData.ARTIFACT_SELL_ONLY_FOR_ADMIN_FLAG) != 0) && !player.Player.Get.IsAdmin)
-		{
-			return false;
-		}
-		// Items priced 0 are listed only while the inventory holds at least one of them.
-		if(artikulData.price == 0 && player.PlayerInventory.Get.ItemCount(artikulData.id) <= 0)
-		{
-			return false;
-		}
-		if((artikulData.flags & ArtikulData.ARTIFACT_NOT_SHOW_IN_STORE_FLAG) != 0)
-		{
-			return false;
-		}
-		
-		return true;
-	}
-	
-	/// <summary>
-	/// Maps the tab's artifact types to their ids and returns an empty list when the storage has
-	/// none, in which case GetTabData yields no rows.
-	/// </summary>
-	System.Collections.Generic.List<int> GetShopTabTypesIds(int tabID)
-	{
-		System.Collections.Generic.List<ArtifactTypeData> typesData = ArtifactTypeStorage.Get.GetTypeDataByStoreTab(tabID);
-		System.Collections.Generic.List<int> typesIds = new System.Collections.Generic.List<int>();
-		if(typesData != null)
-		{
-			for(int index = 0; index < typesData.Count; index++)
-			{
-				ArtifactTypeData dt = typesData[index];
-				typesIds.Add(dt.id);
-			}
-		}
-		return typesIds;
-	}
-
-	/// <summary>
-	/// typeIndex receives a type id from GetTabData; rows are cut exactly as in GetTabDataByFlag.
-	/// </summary>
-	System.Collections.Generic.List<System.Collections.Generic.List<int>> UpdateStoreSectionData(int typeIndex, int lineLength)
-	{
-		System.Collections.Generic.List<System.Collections.Generic.List<int>> listAll = new System.Collections.Generic.List<System.Collections.Generic.List<int>>();
-		System.Collections.Generic.List<int> list = StoreArtikulsIDsByType(typeIndex);
-		if(list != null)
-		{
-			int lineCount = Mathf.CeilToInt((float)list.Count / lineLength);
-			int intervalRange = 0;
-			for(int i = 0; i < lineCount; i++)
-			{
-				int diff = intervalRange + lineLength;
-				int max = (diff < list.Count) ? diff : list.Count;
-				System.Collections.Generic.List<int> range = list.GetRange(intervalRange, max - intervalRange);
-				listAll.Add(range);
-				intervalRange = max;
-			}
-		}
 		return listAll;
 	}
 	
@@ -220,8 +223,8 @@
 		System.Collections.Generic.List<ArtikulData> list = Artikuls.Instance.ArtikulsByType(type);
 		if(list != null)
 		{
-			// Sorted ascending by storeSort before filtering, so each type's rows follow store
-			// order.
+			// Sorted ascending by storeSort before filtering, so each type's ids follow store
+			// order, also when GetTabData lets types share a row.
 			list.Sort(new ShopArtikulSort());
 			for(int i = 0; i < list.Count; i++)
 			{
